The delete script for entities with dangling references repeats itself. An entity with two broken references gets two separate batches, each deleting the same UID from the same tables, and nothing says how many entities are at stake. Whoever reviews the script before running it cannot judge its size. Give each broken entity a single batch, placed where the entity is first found, that lists all its broken references as comments and deletes from each table once, without losing any table covered today. State the number of entities at the top, or say that none were found.

The command produces a script that a person reads and then decides whether to run. So the script's readability matters as much as its correctness, and that is where the present code is weak. Every broken row handled in the loop immediately writes a comment line, a run of deletes and a GO. The unit of output is therefore a finding, meaning one reference in one entity, while the unit of work for the reader is the entity that is about to disappear.

Take an entity with UID 7 whose type has two physical tables, Document and Order, and suppose both its Customer and Author references point nowhere. The property check runs once for each of those properties, so the row loop meets UID 7 twice. Today that gives two comment lines, four deletes and two GO separators, and the second pair of deletes has nothing left to do if the first pair succeeded. Someone skimming the script sees two blocks and may well count two entities.

The repetition does not only come from several properties. The long operation walks every entity type with a physical table and uses each one as its own original type. If a parent type's view also returns rows of its children, which is probably how these views work, a reference declared on the parent is found once through the parent and again through the child. The table list is computed from the type being walked, so the two blocks can even name different sets of tables for the same UID.

The cause is that text is written at the moment of discovery. Once a batch has gone into the StringBuilder, a later finding for the same entity has nowhere to go except a new batch. Any fix has to separate collecting from writing: gather the findings during the walk, and build the script when the walk is over.

There is already a half-step in that direction. Alongside the script, the code threads a second StringBuilder, brokenEntitiesDescription, through every call and appends each description to it. The long operation returns only the script text, so those descriptions never reach anyone. I replace both builders with one collection of broken entities, which also shortens the signatures of ProcessType and CheckPropertyForDanglingReferences. Both are private methods, so no outside caller is affected by the parameter change.

I key the collection by UID alone rather than by type and UID. Including the type would leave the parent-and-child duplicates in place, because the same entity arrives under two type names. If two unrelated entities ever shared a UID, grouping them would still be harmless to the set of deletes: each table named by any finding stays in the entry, so every pair of table and UID that is deleted today is still deleted. They would merely share one batch and count as one.

Each entry carries the UID, the descriptions and the table names. When a finding joins an existing entry, its description is always appended, and its tables are appended only where they are not there yet. I keep every description, including the pair that differs only in the type's display name, because that wording tells the reader through which type the problem was noticed. Dropping one of them would require deciding which type name is the better one, and nothing here settles that.

Table order needs care, since deletes within a hierarchy may depend on foreign keys. I take the first finding's order as it stands and put new tables after it, which is the order in which each table first appears for that UID today. For example, if the parent's walk yields Document, Order, Invoice and the child's walk yields Order, Document, the present lines write five deletes in two batches. The new lines write three: Document, Order, Invoice.

One consequence deserves to be stated. If a delete in the first batch fails because of table order, today's accidental second batch might succeed on a retry, and that retry goes away. I accept this, because an entity with a single finding already gets just one pass in the same order. A script that depends on the repetition would already be broken for that simpler case, and the right cure there would be the order of the hierarchy itself.

For the container I use KeyedCollection from the standard library. A plain Dictionary would give the lookup, but its enumeration order is not something to rely on, and the script should list entities in the order they are found. A list with a parallel dictionary would also work, at the price of keeping the two in step by hand. KeyedCollection does both jobs, and needs only one extra using and a small derived class that says where the key comes from.

I also considered removing duplicates in the finished text, for instance by remembering which delete lines have already been written. That would avoid the repeated statements but would leave a second finding as a comment followed by an empty batch, and the reader would still have to piece one entity together from several places. Collecting first also makes the total known before the first line is written, which the count at the top needs anyway.

The heading stays as it is, and a new comment line follows it. For the entity with UID 7 it reads "-- Сущностей к удалению: 1", then come a blank line, two comment lines, two deletes and one GO. When the walk finds nothing, today's result is just the heading and a blank line, which looks much like an operation that stopped halfway; the new line says "-- Некорректных сущностей не найдено". I count entities and not references, because a reference seen through two types would be counted twice and the number would mislead.

What goes around this stays as it is. The text of each description does not change, the delete statements keep their form, and the result still goes to the log under the same action. The provider that constructs this command passes seven arguments to the constructor, and I leave that constructor alone. Memory use is similar, since the descriptions are already held in full today; the new entries hold them as separate strings and add a short table list per entity. The comment at the top of the class gets a sentence on grouping, so that it describes the script that is really produced.

A test should pin down the grouping with a stubbed SQL adapter that returns the same UID for two properties: one GO, both descriptions, each table once, and a count of 1. A second case should return that UID through two types with different table lists and check that the batch holds the union, in order of first appearance. A third should return no rows and expect the line saying nothing was found and no GO. Two different UIDs should still give two batches, in the order in which they are met.

@@ -4,13 +4,15 @@
  * the user confirms. It follows the same path as the nulling command. A long operation walks every
  * entity type with a physical table, ProcessType visits the reference-typed properties and
  * recurses through embedded ones, and CheckPropertyForDanglingReferences runs one left-join select
- * per property. Array properties are not examined. The delete statements are only collected into
- * the script and are not run here.
+ * per property. Array properties are not examined. Findings are grouped by entity UID during the
+ * walk, and the script is written afterwards with one batch per entity and the entity count at the
+ * top. The delete statements are only collected into the script and are not run here.
  */
 using System;
 using System.Windows;
 using Dalritor.Wpf.Controls.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -75,18 +77,15 @@
             {
                 status.Title = OPERATION_TITLE;
                 status.Indeterminate = true;
-                var sb = new StringBuilder();
-                sb.AppendLine("-- Удаление сущностей, у которых в БД есть ссылки на несуществующие объекты");
-                sb.AppendLine();
-                var brokenEntitiesDescription = new StringBuilder();
+                var brokenEntities = new BrokenEntityCollection();
 
                 foreach (var type in _dataStructService.GetModel().GetEntityTypes().Where(t => t.HasPhysicalTable()))
                 {
                     // Each type is its own original type, and its view [model].[v<Name>] is
                     // queried directly, so no table name is passed along.
-                    ProcessType(type, type,  isInherited: null, brokenEntitiesDescription: brokenEntitiesDescription, sqlScriptText: sb);
-                }
-                return sb.ToString();
+                    ProcessType(type, type, isInherited: null, brokenEntities: brokenEntities);
+                }
+                return BuildDeleteScript(brokenEntities);
             });
 
             _logService.AddLogAction(LogAction.DataChangingTransactionCompleted, result);
@@ -96,13 +95,13 @@
         /// Embedded properties keep the same original type, so every column is read from that
         /// type's view, with the dotted prefix naming the embedded path.
         /// </summary>
-        private void ProcessType(EntityType currentType, EntityType originalType, bool? isInherited, StringBuilder brokenEntitiesDescription, StringBuilder sqlScriptText, string propertyPrefix = "")
+        private void ProcessType(EntityType currentType, EntityType originalType, bool? isInherited, BrokenEntityCollection brokenEntities, string propertyPrefix = "")
         {
             foreach (var prop in currentType.GetProperties())
             {
                 if (prop.PropertyType.IsReferenceType)
                 {
-                    CheckPropertyForDanglingReferences(prop, originalType, isInherited ?? prop.IsInherited, brokenEntitiesDescription, sqlScriptText, propertyPrefix);
+                    CheckPropertyForDanglingReferences(prop, originalType, isInherited ?? prop.IsInherited, brokenEntities, propertyPrefix);
                 }
             }
         }
@@ -110,8 +109,7 @@
         private void CheckPropertyForDanglingReferences(IRuntimePropertyInfo property,
                                                         EntityType originalType,
                                                         bool? isInherited,
-                                                        StringBuilder brokenEntitiesDescription,
-                                                        StringBuilder sqlScriptText,
+                                                        BrokenEntityCollection brokenEntities,
                                                         string propertyPrefix)
         {
             // The original type names both the view that is searched and the hierarchy that rows
@@ -124,7 +122,7 @@
             {
                 // The prefix is extended for the recursion, so City inside Address is read from
                 // column [Address.City].
-                ProcessType(property.PropertyType, originalType, isInherited, brokenEntitiesDescription, sqlScriptText, $"{propertyPrefix}{property.Name}.");
+                ProcessType(property.PropertyType, originalType, isInherited, brokenEntities, $"{propertyPrefix}{property.Name}.");
                 return;
             }
 
@@ -152,21 +150,12 @@
                 string wrongRefUID = row[currentPropertyName].ToString();
 
                 var brokenText = $@"Тип ""{originalType.DisplayName}"", сущность ""{currentName}"" (UID=""{currentUID}"") ссылается свойством ""{property.Caption}"" на сущность (UID=""{wrongRefUID}""), которой нет в БД.";
-                brokenEntitiesDescription.AppendLine(brokenText);
-
-                // Writes one comment line per broken entity, then one delete per hierarchy table,
-                // then a single GO, so all deletes for that entity form one batch. A type with one
-                // parent and one child, all with tables, gets three deletes by the same UID.
-                sqlScriptText.AppendFormat("-- {0}\n", brokenText);
-                foreach (var doPropType in doPropertyTypeArray)
-                {
-                    // Deletes target [model].[<Name>] by the entity's UID, not the v-prefixed view
-                    // used for the search.
-                    string sql = $"delete from [model].[{doPropType.Name}] where [UID] = '{currentUID}';";
-                    sqlScriptText.AppendLine(sql);
-                }
-                sqlScriptText.AppendLine("GO");
-                sqlScriptText.AppendLine();
+
+                // The same entity can turn up again for another property or another type of its
+                // hierarchy, so the finding joins the entry that its UID already has. Deletes
+                // target [model].[<Name>], not the v-prefixed view used for the search.
+                brokenEntities.GetOrAdd(currentUID)
+                    .AddReference(brokenText, doPropertyTypeArray.Select(t => $"[model].[{t.Name}]"));
             }
         }
 
@@ -178,5 +167,80 @@
         {
             return type.GetChildAndParentTypesAndSelf().Where(t => t.HasPhysicalTable());
         }
+
+        /// <summary>
+        /// Writes the number of entities to delete, then one batch per entity in the order in
+        /// which the entities were found.
+        /// </summary>
+        private string BuildDeleteScript(BrokenEntityCollection brokenEntities)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("-- Удаление сущностей, у которых в БД есть ссылки на несуществующие объекты");
+            sb.AppendLine(brokenEntities.Count == 0
+                ? "-- Некорректных сущностей не найдено"
+                : $"-- Сущностей к удалению: {brokenEntities.Count}");
+            sb.AppendLine();
+
+            foreach (var entity in brokenEntities)
+            {
+                // One comment line per dangling reference, one delete per table, then a single GO.
+                foreach (var description in entity.Descriptions)
+                {
+                    sb.AppendFormat("-- {0}\n", description);
+                }
+                foreach (var tableName in entity.TableNames)
+                {
+                    sb.AppendLine($"delete from {tableName} where [UID] = '{entity.UID}';");
+                }
+                sb.AppendLine("GO");
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An entity to delete, with all its dangling references and the tables that hold it.
+        /// </summary>
+        private class BrokenEntity
+        {
+            public BrokenEntity(string uid)
+            {
+                UID = uid;
+            }
+
+            public string UID { get; }
+            public List<string> Descriptions { get; } = new List<string>();
+            public List<string> TableNames { get; } = new List<string>();
+
+            public void AddReference(string description, IEnumerable<string> tableNames)
+            {
+                Descriptions.Add(description);
+                // Tables keep the order in which they first appear for this entity.
+                foreach (var tableName in tableNames)
+                {
+                    if (!TableNames.Contains(tableName))
+                    {
+                        TableNames.Add(tableName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broken entities by UID, enumerated in the order in which they were found.
+        /// </summary>
+        private class BrokenEntityCollection : KeyedCollection<string, BrokenEntity>
+        {
+            public BrokenEntity GetOrAdd(string uid)
+            {
+                if (!Contains(uid))
+                {
+                    Add(new BrokenEntity(uid));
+                }
+                return this[uid];
+            }
+
+            protected override string GetKeyForItem(BrokenEntity item) => item.UID;
+        }
     }
 }
